Changing a column width in a table row should keep the whole row's cell positions in step. Today only the cells inside the changed range get a new Cellx; every cell to their right keeps the old one, so the row ends up with gaps or overlaps. A change to the first cell also loses the row's own left offset. Rows built from the legacy cell record have no Cellx at all, so a later width change starts from a wrong position. Cellx should always match the row's start plus the widths so far, for every cell.

SetCellWidths stores a new TwipCellWidth on each cell of the packed range and, in the same loop, gives that cell a Cellx equal to the previous cell's Cellx plus the new width. The loop stops at the end of the range. Cellx is a running position, though, so changing one width moves every edge to the right of it. The present comment says as much: cells after the range keep their old Cellx.

A second weakness sits in the same loop. For index 0 the previous position is the literal 0. ReadCellDefinitions reads a table of boundaries, and the first of them is the left edge of the row, which need not be 0. It is put on rowFormat under 5102, but SetCellWidths has no rowFormat, so it cannot take it into account.

The third gap is in ReadLegacyCells. It gives each new cell a TwipCellWidth and adds it to the list, and its comment states that Cellx is left unset. That is harmless until a width change comes in for a cell other than the first, because the computation then builds on the Cellx of a neighbour that never received one.

An example shows the first two problems together. Take a row with boundaries -108, 1332 and 2772, so two cells of 1440 twips, and call SetCellWidths with range 0x0100 and 36f. Under the present lines cell 0 gets a width of 720 and a Cellx of 720, while cell 1 stays at 2772. Cell 1 then appears to span 2052 twips although its width still says 1440. With the new code cell 0 ends at 612, which is -108 plus 720, and cell 1 ends at 2052, so both edges agree with the widths.

The legacy case goes wrong in another way. Three cells are created with a width of 1440 each, and then cell 2 is set to 72 pt through range 0x0302. Today cell 1 has no Cellx, which presumably reads as 0, so cell 2 ends up at 1440, where cell 0 ought to end. With the new behaviour the cells start out at 1440, 2880 and 4320, and setting cell 2 to the same 72 pt leaves 4320 in place.

I see two ways to move the later cells. One is to take the difference between the old and new edge of the last changed cell and add it to everything after it. That trusts the old Cellx values, which is exactly what cannot be relied on for rows that never had them. The other is to walk from the first changed cell to the end and add up TwipCellWidth. I prefer the second, because it makes the widths the single source and repairs stale edges after the range instead of shifting them. A small private helper, UpdateCellEdges, does the walk, and ReadLegacyCells can use it from cell 0.

The row's left edge needs a home, so I keep it in a private field, rowStart. ReadCellDefinitions sets it from boundaries[0], right beside the existing store under 5102. ReadLegacyCells has no boundary table and sets it to 0. SetCellList also sets it to 0, since a list handed in from outside says nothing about its offset and 0 is what index 0 uses today. Without those resets, an instance that goes from one row to the next would carry the offset of an earlier row into a later one. Deriving the start from cell 0's Cellx minus its width would avoid the field, but it gives a negative start whenever a supplied list has widths and no Cellx.

Some behaviour has to hold still. An empty range, including one clamped to nothing, currently changes no cell and never unboxes width, so SetCellWidths returns before touching anything in that case. The rounding to two decimals followed by the int cast stays as it is, and so does the cast of Cellx to short. The running sum is kept as an int and cast on each store, which gives the same wrapped value as adding to a stored short. The boundary array under 5106 remains the record as it was read; I leave it alone because this is about the cells.

Two things still have to be checked in the rest of the program. Lists passed to SetCellList probably carry a TwipCellWidth on every cell; if some do not, the cells after a changed range would collapse onto their neighbour's edge. Whatever consumes Cellx also needs to be fine with legacy rows now having a value there, which I expect since rows from a full definition already do.

A test should pin down the two examples above, with the exact edges 612 and 2052 and then 1440, 2880 and 4320. It should also cover a change in the middle of a row, where the cells before the range keep their Cellx and all later ones move, and an empty range that leaves every value alone. Finally, reading a row that starts at -108 and then a legacy row through the same instance should show the second row starting from 0.

@@ -32,6 +32,12 @@
     /// WriteAllBorders test it for null. The other methods expect it to be set already.
     /// </summary>
     private CellCollection2 cells = null;
+    /// <summary>
+    /// Left edge of the current row in twips, from which the Cellx of cell 0 is counted.
+    /// ReadCellDefinitions takes it from the first boundary. It is 0 for legacy rows and for lists
+    /// given to SetCellList.
+    /// </summary>
+    private int rowStart = 0;
     /// <summary>
     /// WriteCellsRecord writes this in place of a cell's shading when that shading is missing or
     /// has an OwnerBase.
@@ -187,9 +193,10 @@
 
     /// <summary>
     /// Uses the same packed range as SetCellAttribute. width must be a boxed float in points, or
-    /// the unboxing throws InvalidCastException. Each Cellx is the previous cell's Cellx plus this
-    /// cell's twip width, so cells are processed left to right. For widths of 36 and 72 pt on cells
-    /// 0 and 1, Cellx becomes 720 and then 2160. Cells after the range keep their old Cellx.
+    /// the unboxing throws InvalidCastException. Once the widths are stored, Cellx is worked out
+    /// again for the changed cells and for every cell after them, so the rest of the row moves
+    /// along. In a row that starts at 0 with two cells of 1440 twips, 36 pt on cell 0 gives Cellx
+    /// 720 and 2160. An empty range changes nothing.
     /// </summary>
     internal void SetCellWidths(int range, object width)
     {
@@ -197,15 +204,31 @@
         {
             int firstCell = System.Math.Min(range & 0xff, cells.Count);
             int lastCell = System.Math.Min(range >> 8, cells.Count);
+            if (firstCell >= lastCell)
+                return;
             for (int index = firstCell; index < lastCell; index++)
             {
                 // Round keeps two decimals, and the int cast then drops them, so 10.004 pt gives
                 // 200 twips.
                 cells.GetCell(index).TwipCellWidth = (int)System.Math.Round((double)((float)width * 20f), 2);
-                WelriTec.Formatting.CellFormat format = cells.GetCell(index);
-                int previousCellx = index == 0 ? 0 : cells.GetCell(index - 1).Cellx;
-                format.Cellx = (short)(previousCellx + cells.GetCell(index).TwipCellWidth);
             }
+            UpdateCellEdges(firstCell);
+        }
+    }
+
+    /// <summary>
+    /// Sets Cellx from firstCell to the end of the row. Each Cellx is the previous cell's Cellx, or
+    /// rowStart for cell 0, plus the cell's own TwipCellWidth. Cells before firstCell are left
+    /// alone.
+    /// </summary>
+    private void UpdateCellEdges(int firstCell)
+    {
+        int edge = firstCell == 0 ? rowStart : cells.GetCell(firstCell - 1).Cellx;
+        for (int index = firstCell; index < cells.Count; index++)
+        {
+            WelriTec.Formatting.CellFormat format = cells.GetCell(index);
+            edge += format.TwipCellWidth;
+            format.Cellx = (short)edge;
         }
     }
 
@@ -226,6 +249,8 @@
             boundaries[index] = reader.ReadInt16();
         rowFormat.SetAttr(5106, boundaries);
         rowFormat.SetAttr(5102, boundaries[0]);
+        // Kept so that a later width change still counts from the row's own left edge.
+        rowStart = boundaries[0];
         for (int index = 0; index < cellCount; index++)
         {
             WelriTec.Formatting.CellFormat format = new WelriTec.Formatting.CellFormat();
@@ -256,7 +281,8 @@
     /// <summary>
     /// Reads a first index, an end index and one shared signed 16-bit width. It then creates
     /// lastCell − firstCell cells, or none when lastCell ≤ firstCell. Each cell gets vertical
-    /// alignment Top, true under 3180 and that twip width, while Cellx is left unset.
+    /// alignment Top, true under 3180 and that twip width. The record holds no left edge, so Cellx
+    /// is counted from 0: three cells of 1440 twips get 1440, 2880 and 4320.
     /// </summary>
     internal void ReadLegacyCells(WelriTec.Formatting.RowFormat rowFormat)
     {
@@ -273,6 +299,8 @@
             format.TwipCellWidth = cellWidth;
             cells.Add(format);
         }
+        rowStart = 0;
+        UpdateCellEdges(0);
     }
 
     /// <summary>
@@ -860,11 +888,13 @@
     }
 
     /// <summary>
-    /// Later reads and writes act on the given collection itself.
+    /// Later reads and writes act on the given collection itself. Its cells are not changed here,
+    /// but a later width change on cell 0 counts Cellx from 0.
     /// </summary>
     internal void SetCellList(CellCollection2 cellList)
     {
         cells = cellList;
+        rowStart = 0;
     }
 
     internal void SetReader(System.IO.BinaryReader input)
